If OutsideClicksRaisingContainerControl loads before any window can be found, it stays deaf for good: OutsideAction never fires, even after a window exists and the control is reloaded or opened. It should recover at the next load or opening, so open notifications react to outside clicks.

OnLoaded sets _alreadyLoaded to true first and only then looks up the window, through Window.GetWindow and then the application's main window. When both give null, it returns with the flag already set and nothing subscribed. The Loaded handler is still attached, but every later call stops at the guard. Because Unloaded is only hooked after a window is found, that path never resets the flag either. One early miss therefore disables the control permanently.

The flag should mean that the window handlers are in place, so I set it only after the null check. That alone repairs a reload, but a control may stay loaded while the main window appears later, and then no second Loaded comes. IsOpen gates the raises, so the moment it turns true is the natural time to look again. I prefer that to a timer or to watching the application for new windows. Both paths share one hooking method, so the subscriptions stay in a single place.

Take a control that loads with no window, after which a main window is created and IsOpen goes from false to true. Today the flag is true and ParentWindow is null, so a press outside the control raises nothing. With the change the flag is still false after the load, opening finds the main window, and the next outside press can raise the event. If the window is found at the first load, the flag is true by the time the control opens, the guard returns at once, and each handler is subscribed once, as now.

Opening before the control is loaded must not hook anything, since Loaded will do that, so the callback checks IsLoaded. A control that is already open when the window appears still waits for its next opening or load; I accept that limit. Tests should pin down a failed load followed by a reload, a failed load followed by an opening, and a normal load followed by several openings that still yields one OutsideAction per outside press.

@@ -25,7 +25,7 @@
         nameof(IsOpen),
         typeof(bool),
         typeof(OutsideClicksRaisingContainerControl),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnIsOpenChanged));
 
     /// <summary>
     /// Clicks on the element with this name, or on its descendants, never count as outside; null or
@@ -62,14 +62,24 @@
         set => SetValue(ExcludedSourceNameProperty, value);
     }
 
-    private void OnLoaded(object sender, RoutedEventArgs e)
+    private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A control that was loaded before any window could be found looks again when it opens.
+        if (d is OutsideClicksRaisingContainerControl { IsLoaded: true, IsOpen: true } control)
+        {
+            control.HookParentWindow();
+        }
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e) => HookParentWindow();
+
+    private void HookParentWindow()
     {
         if (_alreadyLoaded)
         {
             return;
         }
 
-        _alreadyLoaded = true;
         // Falls back to the application's main window when the control is not inside a window's
         // tree.
         ParentWindow = Window.GetWindow(this) ?? Application.Current?.MainWindow;
@@ -79,6 +89,8 @@
             return;
         }
 
+        // Set only once a window is found, so that a failed lookup can be repeated.
+        _alreadyLoaded = true;
         ParentWindow.LocationChanged += OnParentWindowLocationChanged;
         // Preview events tunnel from the window down before the clicked element gets them, so
         // clicks that inner controls handle still arrive here.
